The columns do not stop where they should. A drain or refill runs past its end point by up to one frame's step, so resting heights, and how long the low-level lock lasts, depend on frame rate. Each column should stop exactly at its end point, with its partner changing by the same amount.

The message panel is also out of step with the lock. An ordinary refill above 1.5 keeps clearing whatever message is up and re-enabling the scrollbar, and resuming from pause during a lock loses the lock message. Both should follow the lock itself.

The class moves y scale between two pairs of columns: youzhu1 with youzhu2, and youzhu4 with youzhu3. Each move tests the column's height before it steps and then applies a whole frame's step. The test says only that there is some way left to go, not that a full step still fits. The last step of every move can therefore land beyond the end point, and the comment in Lo already admits as much for the refill near 2.

How far beyond depends on Time.deltaTime. At a high frame rate the error is hardly visible, but a slow frame leaves a clear one. Nothing corrects it afterwards, because once the column has passed its end point the test simply stops the movement. A column then rests wherever its last frame left it, and two cycles of the same experiment can finish at slightly different heights.

A worked case shows the size of it. With speed5 at 0.5, R_H at 1 and a frame of 0.1 seconds, the factor is 0.98 × 1.159 + 0.174, about 1.3098, and the step is about 0.0655. If youzhu1 stands at 1.99 and youzhu2 at 1.0, Lo today takes them to about 2.0555 and 0.9345. With the step limited to what is left, they end at 2 and 0.99, and their sum is 2.99 both ways.

The drain matters more, because the lock hangs on it. From 0.61, the same step takes youzhu1 to about 0.5445, and the next frame finds it no longer above 0.6 and sets DDBK. The refill then has to climb from 0.5445 past 1.5 instead of from 0.6, which at that rate is roughly 1.46 seconds rather than 1.37. So the length of the lock varies with whichever frame happened to finish the drain. Stopping at 0.6 gives every lock the same starting height.

The second weakness is in the release. Inside the refill, whenever youzhu1 is above 1.5, the code clears DDBK, makes KaiGuan interactable and calls SetGmeMessageFalse, without asking whether a lock was on. Take youzhu1 at 1.8 with DDBK false, as when the user closes the switch after a short drain. On every frame until the column reaches 2, the message panel is cleared and the scrollbar is forced on. TiShiCtrl.instance is reached statically, so other scripts probably put messages there too, and those would vanish at once.

Requiring DDBK in that condition is enough. With a lock on, the first refill step that passes 1.5 clears the flag, frees the scrollbar and hides the message, exactly once. With no lock on, the refill only moves scale. The comparison stays strictly greater than 1.5. If some other script clears DDBK by hand, it would now also have to free the scrollbar itself; I doubt that any does, but it is worth a search.

The third gap is the opposite one. Pausing puts strLanguage3 on the panel, and resuming clears the panel whatever the lock is doing. The lock message, strLanguage4, is raised only in the branch that sets DDBK, so a user who pauses and resumes during a lock gets an empty panel while the lock still holds. Resuming with DDBK set should show strLanguage4 again, and resuming otherwise should clear the panel as it does now.

For the movement itself I want two small routines, one that drains to a limit and one that fills to a limit. A single routine that moves a column towards a target from either side looks tempting, but it would change the meaning. A drain that finds youzhu4 already below 1.4 must leave it alone, not lift it, and a refill that finds a column above 2 must not pull it down. Keeping the directions apart preserves that one-sided behaviour.

Each routine reports whether it had anything to move. That fits what both callers need. In Update, a drain of youzhu1 with nothing left to move is precisely the condition under which the lock begins, still on the frame after the column empties. In Lo, the release check sits under the condition that the refill moved something, as it does today, so a call with youzhu1 already at 2 leaves the flag alone.

Stopping exactly is partly a question of floating point. If I subtracted a shortened step, rounding could leave youzhu1 a hair above 0.6, and one more tiny step would follow before the lock. So the new height is chosen first, as the larger of the stepped height and the limit or the smaller of the two for a refill, and is assigned directly. The column then holds the same float it is compared with. The partner changes by the difference between the new and the old height, which keeps the pair's sum constant apart from rounding.

The rate expression is written out eight times, twice for each move, and it belongs in one place, with the comment on what R_H does beside it. The order of multiplication stays the same, so an ordinary step away from a limit has the size it has now. The four end points, 0.6, 1.5, 1.4 and 2, become named values next to the speeds, since 2 serves both pairs and the others are hard to tell apart as bare numbers.

I leave those end points as constants and do not make them Inspector fields. A release level set at or above the full level would give a lock that never ends, and guarding against that is a separate matter. The names speed5 and speed10 must stay: a test fetches speed5 by name as a private instance field and sets it to 0.5. Lo also stays public with the same signature.

One limit I accept is that nothing stops a partner from shrinking below zero if a scene gives a pair too little total scale for the refill to reach 2. The present code behaves the same way. Capping the refill by what the partner has left could keep youzhu1 under 1.5 and hold the lock for ever, so I would rather leave that to how the scene is set up.

Tests should pin the ends and the lock. A refill from just under 2 with an oversized step should leave exactly 2 and an unchanged sum, and a drain from just above 0.6 should leave exactly 0.6, with DDBK set only on the following update. A refill from 1.8 with DDBK false should leave a non-interactable scrollbar as it is, while one that crosses 1.5 with DDBK true should free it. Pausing and resuming with DDBK set should end with the strLanguage4 text showing.

@@ -28,6 +28,12 @@
    /// </summary>
    [SerializeField] float speed5;
    [SerializeField] float speed10;
+   // y scales at which the columns stop or the lock changes: youzhu1 drains to LockLevel and
+   // unlocks above ReleaseLevel, youzhu4 drains to RestLevel, and both refill to FullLevel.
+   const float LockLevel = 0.6f;
+   const float ReleaseLevel = 1.5f;
+   const float RestLevel = 1.4f;
+   const float FullLevel = 2f;
    /// <summary>
    /// Set when youzhu1 drains to 0.6 and cleared by Lo once it refills past 1.5; while set, Update
    /// runs only the refill.
@@ -109,31 +115,16 @@
             rz = transform.rotation.eulerAngles;
             if (rz.z < 1f)
             {
-                Vector3 aa;
-
-                aa = youzhu1.localScale;
-                if (aa.y > 0.6f)
-                {
-                    // Rate factor: R_H = 1 (set in Start) gives (1 - 0.02) × 1.159 + 0.174 ≈ 1.31,
-                    // while R_H = 50 would give 0.174. Both columns change by the same amount each
-                    // frame, so the pair's total scale stays constant.
-                    youzhu1.localScale -= new Vector3(0, speed5 * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime, 0);
-                    youzhu2.localScale += new Vector3(0, speed5 * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime, 0);
-                }
-                else
+                // Nothing left to drain means youzhu1 reached LockLevel on an earlier frame.
+                if (!DrainTo(youzhu1, youzhu2, LockLevel, speed5))
                 {
                     // Draining stops at 0.6, and from the next frame the lock branch takes over.
                     DDBK = true;
                     TiShiCtrl.instance.TiShiMessageSet(strLanguage4);
                 }
 
-                aa = youzhu4.localScale;
-                // The second pair has no lock; it simply stops once youzhu4 reaches 1.4.
-                if (aa.y > 1.4f)
-                {
-                    youzhu4.localScale -= new Vector3(0, speed10 * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime, 0);
-                    youzhu3.localScale += new Vector3(0, speed10 * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime, 0);
-                }
+                // The second pair has no lock; it simply stops once youzhu4 reaches RestLevel.
+                DrainTo(youzhu4, youzhu3, RestLevel, speed10);
             }
             else
             {
@@ -147,18 +138,11 @@
     }
     public void Lo()
     {
-        Vector3 aa;
-        aa = youzhu1.localScale;
-
-        // The refill stops near 2; one frame's step can carry the scale slightly past it.
-        if (aa.y < 2f)
-        {
-            youzhu1.localScale += new Vector3(0, speed5 * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime, 0);
-            youzhu2.localScale -= new Vector3(0, speed5 * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime, 0);
-            aa = youzhu1.localScale;
-            // Unlock happens at 1.5, so the lock lasts while youzhu1 regains 0.9 of scale from
-            // 0.6.
-            if (aa.y > 1.5f)
+        if (FillTo(youzhu1, youzhu2, FullLevel, speed5))
+        {
+            // The lock lasts while youzhu1 climbs from LockLevel past ReleaseLevel. Without a lock
+            // the refill leaves the Scrollbar and the message panel alone.
+            if (DDBK && youzhu1.localScale.y > ReleaseLevel)
             {
                 DDBK = false;
                 KaiGuan.interactable = true;
@@ -166,12 +150,51 @@
             }
         }
 
-        aa = youzhu4.localScale;
-        if (aa.y < 2f)
-        {
-            youzhu4.localScale += new Vector3(0, speed10 * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime, 0);
-            youzhu3.localScale -= new Vector3(0, speed10 * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime, 0);
-        }
+        FillTo(youzhu4, youzhu3, FullLevel, speed10);
+    }
+    /// <summary>
+    /// Lowers column by one frame's step, stopping exactly at limit, and raises partner by the
+    /// same amount. Returns false and moves nothing if column is already at or below limit.
+    /// </summary>
+    bool DrainTo(Transform column, Transform partner, float limit, float speed)
+    {
+        float y = column.localScale.y;
+        if (y <= limit)
+        {
+            return false;
+        }
+        SetPair(column, partner, Mathf.Max(y - ScaleStep(speed), limit));
+        return true;
+    }
+    /// <summary>
+    /// Raises column by one frame's step, stopping exactly at limit, and lowers partner by the
+    /// same amount. Returns false and moves nothing if column is already at or above limit.
+    /// </summary>
+    bool FillTo(Transform column, Transform partner, float limit, float speed)
+    {
+        float y = column.localScale.y;
+        if (y >= limit)
+        {
+            return false;
+        }
+        SetPair(column, partner, Mathf.Min(y + ScaleStep(speed), limit));
+        return true;
+    }
+    void SetPair(Transform column, Transform partner, float y)
+    {
+        // Assigns y itself, so a column that reaches its limit compares equal to it. The partner
+        // takes the opposite change, which keeps the pair's total scale constant.
+        Vector3 aa = column.localScale;
+        float moved = y - aa.y;
+        aa.y = y;
+        column.localScale = aa;
+        partner.localScale -= new Vector3(0, moved, 0);
+    }
+    float ScaleStep(float speed)
+    {
+        // Rate factor: R_H = 1 (set in Start) gives (1 - 0.02) × 1.159 + 0.174 ≈ 1.31, while
+        // R_H = 50 would give 0.174.
+        return speed * ((1 - R_H / 50) * 1.159f + 0.174f) * Time.deltaTime;
     }
     /// <summary>
     /// 暂停
@@ -184,6 +207,11 @@
         if (!IsPause)
         {
             TiShiCtrl.instance.TiShiMessageSet(strLanguage3);
+        }
+        else if (DDBK)
+        {
+            // The pause message replaced the lock message, and the lock still holds.
+            TiShiCtrl.instance.TiShiMessageSet(strLanguage4);
         }
         else
         {
